Connecting to a paired device does not end cleanly. When the first attempt exceeds its timeout, its lookup keeps running and can later replace the device being re-paired, even with nothing. Cancelling during that attempt still proposes a re-pair, and cancelling does not end the wait for that answer or for the hub button. A second unpair question in one connect may find nothing to wait on.

Timed-out steps should stop affecting the device, cancelling should end the connect without asking anything, and every question should be answerable, with repeated answers ignored. A question raised after a pairing timeout should still wait for its answer.

The connect is a chain of steps, and the trouble sits at the joints between them. ConnectSpecificOS starts ConnectPairedAsync with cancellationToken_ and wraps the returned task in TimeoutAfter. TimeoutAfter gets only a task and a number of milliseconds, so it can stop waiting but has no means of stopping the work. After a timeout the catch moves on to re-pairing while the first attempt is still alive.

That matters because ConnectPairedAsync assigns the lookup result straight to nativeDevice, before checking it for null and before looking at the token. Suppose the connect timeout is 10 seconds and the lookup takes 12. At 10 seconds the catch runs, the app approves at 11, nativeDevice is restored from origNativeDevice and the device is unpaired. At 12 the abandoned lookup returns, probably null because the device is no longer paired, and nativeDevice becomes null in the middle of PairAsync. Any later read such as nativeDevice.IsPaired in the timeout handler then fails with a null reference that has nothing to do with the real cause.

With the change, the same 10 and 12 second case goes differently. The step owns a token linked to the connect's token, and that token is cancelled as soon as the step's wait fails. When the lookup returns at 12 seconds, its result is only in a local variable, the token check throws, and nativeDevice keeps the restored value. The abandoned task ends as cancelled.

There is a smaller benefit when the lookup is quick but finds nothing. Today nativeDevice is null by the time the app is asked, and a refusal throws before the restore, leaving the object holding null. Keeping the result local until it is known to be non-null means a refusal leaves the device that was there before. I still need origNativeDevice, because a found entry followed by a failed definition load does replace nativeDevice, and unpairing should keep using the one it uses now.

Cancellation is the second joint. The catch in ConnectSpecificOS takes every Exception, so the cancellation thrown by ConnectPairedAsync is treated like a broken pairing: the state becomes DeviceConnectingStateFailedConnect and the app is asked to unpair. If a user cancels one second into the attempt, the present code answers with a question. An exception filter on cancellationToken_ is the narrowest cure. I prefer it to a separate catch for OperationCanceledException, since a timeout that arrives after a cancel should not lead to the question either, and the filter covers both while letting the original exception out.

The waits on people have to notice a cancel as well. WaitForUnpairApprovalAsync awaits permitUnpairTask.Task with no token, and the wait for connectedCompletion only has its 30000 ms limit. Both are completion sources, so one small helper can register a callback that cancels the source and then await it. A cancel five seconds into the button wait now ends it at five seconds, where today it goes on until the connected callback fires or 30 seconds have passed.

Once a source can be cancelled from one side, completing it from the other must tolerate losing the race. So the connected callback and ApproveUnpair move from SetResult to TrySetResult. This also covers a connected event raised twice, and an app that answers twice before the waiting code has cleared the field; today either one throws InvalidOperationException into the caller. The manager treats a device as BluetoothDevicePaired, probably to forward that answer, and the signature of ApproveUnpair stays as it is.

The third joint is asking twice. WaitForUnpairApprovalAsync sets permitUnpairTask to null after one answer. A failed paired attempt, an approval, and then a pairing timeout with the device partly paired lead to a second wait in the same connect, and that wait reads .Task from the field. Unless the base class fills the field again, which I would want to check, that is a null reference. Creating a source when the field is null is harmless in either case.

The order in that method needs care. The source has to exist before ConnectingState changes, because an app may answer from inside the state notification and ApproveUnpair drops answers while the field is null. I also read the field again after the state change instead of holding on to an earlier reference: if the state setter installs its own source, waiting on the older one would never finish. Putting the state change and the wait in one method keeps that order the same for both questions.

The question after a pairing timeout is the awkward case. That handler cancels cancellationTokenSource_ before it asks, so a wait observing the connect's token would probably end at once and the partly paired device would never be unpaired. I could delay that Cancel until after the answer, but other work probably watches the same source and would then keep running for as long as the app takes to reply. I leave the Cancel where it is and pass CancellationToken.None, so this question waits for an answer as it does now. The handler gets the same filter, so a connect already cancelled does not raise it at all.

Two neighbouring details belong to the same purpose. The pairingProgress callback sets ConnectingState unconditionally, so late progress can overwrite DeviceConnectingStateFailedPair while the app is deciding. A flag set just before the failure is reported makes it return early. The other two callbacks only act from the PressButton or Normal state and cannot overwrite the failed one, so they need no flag. PairAsync also checks the token before it calls the OS, since a cancel during unpairing should not bring up a pairing dialog.

Some limits remain. The lookup and LoadDefinitionsPaired accept no token, so a cancel during either takes effect when the call returns or the step times out, and a load already under way can still finish its own work. I add a check after each load so that such a step is not reported as successful. FinishConnectingAsync keeps the connect's token: it may hand that token to longer-lived work, and a linked source disposed on success would cut that work off from later cancels.

Tests should use a lookup that completes on demand. One lets the first attempt time out, approves, then releases the lookup with null and checks that pairing still sees the original device. One cancels during the first attempt and checks that DeviceConnectingStateFailedConnect never appears. One cancels while the re-pair question is open and expects an OperationCanceledException with no unpair call. The last answers two questions in one connect, with the second answer given twice, and expects the original TimeoutException at the end.

@@ -5,6 +5,9 @@
  * with callbacks that update ConnectingState, and FinishPairingAsync then polls until the paired
  * entry and its definitions appear. Unpairing waits until ApproveUnpair completes
  * permitUnpairTask, and both connect paths end in FinishConnectingAsync under the connect timeout.
+ * The paired attempt and the waits after OS pairing run through RunStepAsync, so a step that times
+ * out is cancelled and cannot replace nativeDevice later. Cancelling the connect ends it without
+ * proposing to re-pair.
  */
 using QuareNex.Bluetooth.Definitions.Paired;
 using QuareNex.Commands;
@@ -35,25 +38,29 @@
             SdkLogger.I(Tag, $"[ConnectSpecificOS] connect to paired devices");
             if (nativeDevice.IsPaired)
             {
-                // Kept because ConnectPairedAsync overwrites nativeDevice with the lookup result,
-                // which can be null. The catch restores it before unpairing and pairing again.
+                // Kept because ConnectPairedAsync replaces nativeDevice with the paired entry it
+                // finds. The catch restores it before unpairing and pairing again.
                 IDeviceInformation origNativeDevice = nativeDevice;
                 try
                 {
                     SdkLogger.I(Tag, $"[ConnectSpecificOS] - make the first attempt to connect");
-                    // Any exception from the lookup, from the definition load or from TimeoutAfter
+                    // Any exception from the lookup, from the definition load or from the timeout
                     // lands in the catch. The catch turns it into the re-pair path instead of
-                    // ending the connect.
-                    await ConnectPairedAsync(cancellationToken_).TimeoutAfter((int)deviceManager.ConnectRequestTimeoutInterval.TotalMilliseconds);
-                }
-                catch (Exception ex)
+                    // ending the connect. Only a cancelled connect skips the catch, because
+                    // nobody is waiting for a re-pair then.
+                    await RunStepAsync(
+                        token => ConnectPairedAsync(token),
+                        (int)deviceManager.ConnectRequestTimeoutInterval.TotalMilliseconds,
+                        cancellationToken_);
+                }
+                catch (Exception ex) when (!cancellationToken_.IsCancellationRequested)
                 {
                     SdkLogger.E(Tag, $"[ConnectSpecificOS] Initial attempt to establish connection with device {DeviceId} has failed: { ex.Message }. Proposing to re-pair the device.");
-                    // Set before the approval wait, so the failed-connect state is the one in
-                    // place while that wait blocks.
-                    ConnectingState = DeviceConnectingState.DeviceConnectingStateFailedConnect;
-                    // A refusal ends the connect with an exception, and the device stays paired.
-                    if (!await WaitForUnpairApprovalAsync())
+                    // The failed-connect state is the one in place while the request waits.
+                    // A refusal or a cancel ends the connect with an exception, and the device
+                    // stays paired.
+                    if (!await RequestUnpairApprovalAsync(
+                        DeviceConnectingState.DeviceConnectingStateFailedConnect, cancellationToken_))
                         throw new Exception($"[ConnectSpecificOS] unpairing has not been allowed");
 
                     nativeDevice = origNativeDevice;
@@ -81,21 +88,28 @@
         {
             SdkLogger.I(Tag, $"[ConnectPairedAsync] starting");
 
-            // Find the paired native devices
-            nativeDevice = await FindPairedNativeDevice(nativeDevice);
+            // Find the paired native devices. The result stays local until the token has been
+            // checked, because the lookup can return after this step has timed out and the
+            // re-pair path is already using nativeDevice.
+            IDeviceInformation pairedNativeDevice = await FindPairedNativeDevice(nativeDevice);
             SdkLogger.I(Tag, $"[ConnectPairedAsync] 2");
+            cancellationToken.ThrowIfCancellationRequested();
+
             // FindPairedNativeDevice returns null when no device exposing the hub service has a
             // matching id.
-            if (nativeDevice == null)
+            if (pairedNativeDevice == null)
                 throw new Exception("[ConnectPairedAsync] failed to find paired native device");
 
             SdkLogger.I(Tag, $"[ConnectPairedAsync] 3");
-            cancellationToken.ThrowIfCancellationRequested();
+            nativeDevice = pairedNativeDevice;
 
             SdkLogger.I(Tag, $"[ConnectPairedAsync] LoadDefinitionsPaired ... ");
             bool definitions_ok = await BluetoothServiceDefinitionPaired.LoadDefinitionsPaired(nativeDevice, this);
             SdkLogger.I(Tag, $"[ConnectPairedAsync] LoadDefinitionsPaired ... Done ({definitions_ok})");
 
+            // The load takes no token, so a step that has ended meanwhile is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!definitions_ok)
                 throw new Exception("[ConnectPairedAsync] couldn't load BLE service definitions");
         }
@@ -109,7 +123,15 @@
                 SdkLogger.E(Tag, $"[PairAsync] Pairing failed because device is not pairable {Name}");
                 throw new Exception("[PairAsync] the device is not pairable");
             }
-            // Completed by the connected callback. Awaiting its Task below makes pairing wait
+            // Unpairing, which can come right before this, takes no token. A connect cancelled
+            // during it stops here instead of starting OS pairing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Set when this attempt reports a failed pairing. Progress that the OS raises after
+            // that must not replace the failed state while the app decides about unpairing.
+            bool failureReported = false;
+
+            // Completed by the connected callback. Waiting for it below makes pairing wait
             // until the OS reports the device connected.
             var connectedCompletion = new TaskCompletionSource<object>();
             await GattConfiguration.DeviceInformationWrapper.PairAsync(
@@ -121,7 +143,9 @@
                         // Immediately after being paired, the user may be prompted by the OS to press the button on the hub.                                        
                         ConnectingState = DeviceConnectingState.DeviceConnectingStateNormal;
                     }
-                    connectedCompletion.SetResult(null);
+                    // The wait may already have timed out or been cancelled, and the OS may
+                    // report the connection more than once.
+                    connectedCompletion.TrySetResult(null);
                 },
                 connecting: () =>
                 {
@@ -134,7 +158,11 @@
                 },
                 pairingProgress: (bool shouldAskUserToPressButtonOnHub) =>
                 {
-                    // Like connecting, this is only supported on windows. We simply forward this to the higher level app.
+                    // Like connecting, this is only supported on windows. We simply forward this to the higher level app,
+                    // unless this attempt has already been reported as failed.
+                    if (failureReported)
+                        return;
+
                     if (shouldAskUserToPressButtonOnHub)
                     {
                         ConnectingState = DeviceConnectingState.DeviceConnectingStatePressButton;
@@ -154,23 +182,27 @@
                 SdkLogger.D(Tag, $"[PairAsync] Waiting for user to press hardware button after accepting pairing dialog. This might take 2 x 15 secs");
 
                 // 30000 ms is 30 seconds, the two 15-second waits the log line mentions. If
-                // connected never fires, this wait times out into the catch.
-                await connectedCompletion.Task.TimeoutAfter(30000);
+                // connected never fires, this wait times out into the catch. Cancelling the
+                // connect ends it at once.
+                await RunStepAsync(
+                    token => WaitForSignalAsync(connectedCompletion, token),
+                    30000,
+                    cancellationToken);
 
                 SdkLogger.D(Tag, $"[PairAsync] Waiting for user to press hardware button after accepting pairing dialog. This might take 2 x 15 secs");
 
-                await FinishPairingAsync(cancellationToken).TimeoutAfter(
-                    (int)deviceManager.PairRequestTimeoutInterval.TotalMilliseconds
-                );
+                await RunStepAsync(
+                    token => FinishPairingAsync(token),
+                    (int)deviceManager.PairRequestTimeoutInterval.TotalMilliseconds,
+                    cancellationToken);
                 SdkLogger.D(Tag, $"[PairAsync] ... Done FinishPairingAsync");
             }
-            catch (TimeoutException)
+            catch (TimeoutException) when (!cancellationToken.IsCancellationRequested)
             {
                 SdkLogger.D(Tag, $"[PairAsync] Timed out after 30 secs trying to pair {Name}, cancelling");
 
-                // Cancels cancellationTokenSource_ so that work watching its token stops after the
-                // timeout. This includes the polling loops in FinishPairingAsync when they were
-                // given that token.
+                // Cancels cancellationTokenSource_ so that other work watching its token stops
+                // after the timeout. RunStepAsync has already cancelled the step that timed out.
                 cancellationTokenSource_.Cancel();
 
                 // If the device already counts as paired after a timeout, it is unpaired once the
@@ -179,8 +211,11 @@
                 if (nativeDevice.IsPaired)
                 {
                     SdkLogger.D(Tag, $"[PairAsync] Device {Name} has been partly paired, possible 'Driver error' state detected - unpairing...");
-                    ConnectingState = DeviceConnectingState.DeviceConnectingStateFailedPair;
-                    if (!await WaitForUnpairApprovalAsync())
+                    failureReported = true;
+                    // The connect has just been cancelled above, so its token cannot be used for
+                    // this request. Only the app's answer ends it.
+                    if (!await RequestUnpairApprovalAsync(
+                        DeviceConnectingState.DeviceConnectingStateFailedPair, CancellationToken.None))
                         throw new Exception($"[PairAsync] unpairing has not been allowed");
 
                     // Unpair device - this refreshes GattDeviceServices and other state
@@ -242,6 +277,8 @@
                     await Task.Delay(2000, cancellationToken);
                 }
             }
+            // A step that was cancelled or timed out must not be reported as paired.
+            cancellationToken.ThrowIfCancellationRequested();
             SdkLogger.I(Tag, $"[FinishPairingAsync] Paired device {Name}");
         }
 
@@ -260,22 +297,70 @@
         }
 
 
-        async Task<bool> WaitForUnpairApprovalAsync()
-        {
-            // Waits until ApproveUnpair supplies a value, then clears the field so ApproveUnpair
-            // does nothing while it stays null.
-            bool permit = await permitUnpairTask.Task;
-            permitUnpairTask = null;
-            SdkLogger.D(Tag, $"[WaitForUnpairApprovalAsync] Permitted device {DeviceId} to be unpaired: {permit}");
-            return permit;
+        // Runs one step of the connect under its own token, which is linked to the given one.
+        // TimeoutAfter only stops waiting, so the step's token is cancelled when the wait fails.
+        // The abandoned step then stops at its next token check.
+        static async Task RunStepAsync(Func<CancellationToken, Task> step, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            using (var stepSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    await step(stepSource.Token).TimeoutAfter(timeoutMilliseconds);
+                }
+                catch
+                {
+                    stepSource.Cancel();
+                    throw;
+                }
+            }
+        }
+
+        // Waits until the signal is completed. If the token is cancelled first, the signal is
+        // cancelled too and the wait ends with an OperationCanceledException.
+        static async Task<T> WaitForSignalAsync<T>(TaskCompletionSource<T> signal, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => signal.TrySetCanceled()))
+            {
+                return await signal.Task;
+            }
+        }
+
+        // Reports the failed state to the app and waits for its answer about unpairing.
+        async Task<bool> RequestUnpairApprovalAsync(DeviceConnectingState failedState, CancellationToken cancellationToken)
+        {
+            // An earlier request clears the field, so a further one in the same connect needs a
+            // new source. It has to exist before the state changes, because the app may answer
+            // from within that change.
+            if (permitUnpairTask == null)
+                permitUnpairTask = new TaskCompletionSource<bool>();
+
+            ConnectingState = failedState;
+
+            try
+            {
+                // Reads the field only now, so that the source waited for is the one that
+                // ApproveUnpair completes.
+                bool permit = await WaitForSignalAsync(permitUnpairTask, cancellationToken);
+                SdkLogger.D(Tag, $"[RequestUnpairApprovalAsync] Permitted device {DeviceId} to be unpaired: {permit}");
+                return permit;
+            }
+            finally
+            {
+                // ApproveUnpair does nothing while the field stays null, so an answer that comes
+                // after a cancel is ignored.
+                permitUnpairTask = null;
+            }
         }
 
         internal void ApproveUnpair(Boolean approve)
         {
-            // Ignored when no approval is pending.
-            if (permitUnpairTask != null)
-            {
-                permitUnpairTask.SetResult(approve);
+            // Ignored when no approval is pending, or when the pending one has already been
+            // answered or cancelled.
+            TaskCompletionSource<bool> approval = permitUnpairTask;
+            if (approval != null)
+            {
+                approval.TrySetResult(approve);
             }
         }
 
